Polling after a buy result is fixed at five time-sync requests thirty seconds apart, and it cannot be tuned or stopped. A second buy result that arrives while polling is still running starts a second chain alongside the first. Both chains then send requests from the same counter, so they interleave and the series ends early instead of restarting. I want three things. The count and the interval should be settable on the component, with the old values as defaults. A new buy result should restart polling as one clean series. Polling should also be stoppable on demand.

Today a buy result does three things in kNdCPBuyResultNotification. It hands the parsed fields to HandleBuyResult, sets count_ to MAX_COUNT and calls GetBuyNotifyCallback. That call starts the GetBuyNotifyStep coroutine. Each step waits WaitForSeconds(TIME_STEP) and checks count_. If count_ is above 0, it sends the sync command and schedules the next step. In every case it then decrements count_. The constants are 5 and 30, so one buy result gives requests at 30, 60, 90, 120 and 150 seconds, and the step at 180 sees 0 and ends.

The weakness is already described in the comment in kNdCPBuyResultNotification. A second buy result during polling resets count_ and starts a second chain. Nothing ends the first chain, so two coroutines decrement one counter. Say a buy result comes at 0 and another at 45. Chain A sends at 30, and count_ drops to 4. At 45, count_ goes back to 5 and chain B starts. A sends at 60, B at 75, A at 90, B at 105 and A at 120, and count_ then reaches 0. B at 135 and A at 150 see nothing left and end. The second purchase therefore gets five requests crammed between 60 and 120, interleaved with the first chain. It does not get a fresh series reaching out to 195 seconds. The spacing is uneven, and the tail that should cover a late server update after the second purchase is lost.

Besides that, the only way to change how long or how often we poll is to edit the constants. Both are private const and marked NonSerialized, so nothing can be set per build or per scene. There is also no way to cut polling short, for example when the game already knows the order went through or is about to tear down the session.

I want to keep the existing shape and names, and add an option on top. The component gets two public fields, buyNotifyMaxCount and buyNotifyInterval. They default to MAX_COUNT and TIME_STEP, so a component added by code, or one already sitting in a scene, behaves exactly as today. Unity serializes public fields on a MonoBehaviour, so they show up in the Inspector with no extra work. The constants stay and become the fallback values. Two small protected getters read the fields and fall back to the constants when a value is 0 or less. A zero count would otherwise make a buy result do nothing. A zero interval would make WaitForSeconds fire almost every frame and flood the socket with sync requests.

For the double-chain problem, the code points at two approaches. One is to keep the Coroutine handle from StartCoroutine and stop it before starting again. The other is a chain number that every step carries and checks. I prefer the chain number. Holding a handle means relying on the StopCoroutine(Coroutine) overload, which depends on the engine version this project builds against. The number needs nothing beyond plain C#. It also makes stopping trivial: moving the number on is enough. Any step already sleeping in WaitForSeconds wakes up, sees it no longer belongs to the current chain, and exits with yield break. It sends nothing, schedules nothing and leaves count_ alone. That last point is what stops an old chain from eating into the new chain's count.

The public GetBuyNotifyStep() with no arguments has to stay, because it is a public virtual member and something may start it or override it. It becomes a thin wrapper that returns the protected GetBuyNotifyStep(int chain) for the current chain number. The real work moves into that overload. GetBuyNotifyCallback stays public and keeps its name. It now passes buyNotifyChain_ explicitly, and that value is still current whenever a live step schedules its successor. So a chain keeps its own number for its whole life. Because GetBuyNotifyCallback takes the current number, any outside caller that starts a step by hand simply joins the current chain, as it effectively does today.

Two public methods carry the new behaviour. StartBuyNotify moves the chain number on, sets count_ from the configured count and calls GetBuyNotifyCallback. kNdCPBuyResultNotification calls it in place of the two lines it has now. StopBuyNotify moves the chain number on and sets count_ to 0. Nothing inside this class calls StopBuyNotify. It is there for game code that wants to end polling, and I deliberately do not wire it into the session-invalid or logout paths. Stopping there would be a behaviour change nobody has asked for.

Replaying the example with the new lines, and with the defaults left alone: chain A sends at 30, and count_ is 4. At 45, StartBuyNotify moves the chain number on, sets count_ to 5 and starts B. A wakes at 60, sees a stale number and ends quietly. B sends at 75, 105, 135, 165 and 195, bringing count_ down to 0. Its step at 225 sees 0 and stops. The second purchase gets a clean, evenly spaced series of the configured length.

A single buy result with defaults gives exactly the old trace: requests at 30, 60, 90, 120 and 150 seconds, and a final step at 180 that stops. That holds because the chain number only moves when StartBuyNotify or StopBuyNotify is called. With buyNotifyMaxCount set to 3 and buyNotifyInterval to 10, requests go out at 10, 20 and 30, and the step at 40 ends the chain. With buyNotifyMaxCount set to 0, the getter falls back to 5, so the default series still runs rather than nothing.

There are a few edge cases. The interval is read at every step, not once per chain. Changing it in the Inspector during a chain therefore affects the steps that have not started waiting yet. That seems like the least surprising behaviour for a tuning value. StopBuyNotify followed quickly by a new buy result works: the stale step ends on its number, and the new chain starts with a full count. Calling StopBuyNotify when nothing is running just moves the number and sets count_ to 0, which is harmless. The counter no longer drifts negative from a stale chain. The only decrement past zero is the final step of the current chain, as before. The chain number is an int that moves once per purchase or stop, so overflow is not a practical concern.

Comments need care. The file header says there are up to five requests thirty seconds apart. That now becomes the default, so the header should mention that the count and spacing are configurable and that only the latest chain polls. The summary on count_ mentions MAX_COUNT. It should say the configured count, and that only the current chain decrements it. The comment in kNdCPBuyResultNotification currently states that both chains decrement the counter. That will be false, so it has to describe the replacement instead. The trace in the GetBuyNotifyStep summary stays valid, but it should say it assumes the defaults.

Nothing about the protocol changes. GetBuyNotifyCommand still sends ON_SYNC_TIME with blocking and global handling off. The success handler still updates the game clock only when "tc" is present. HandleBuyResult still runs before polling starts, and still only issues the order check on the VelneVia platform. Other code refers to this class by type, and the native side sends to its object by name. Neither depends on the members being reshaped here.

A test should pin several things. With defaults, one buy result sends exactly five sync commands at the old times. A second buy result mid-chain leaves the old chain silent and gives the new one its full count from its own start. StopBuyNotify during a wait produces no further commands. Nonpositive field values fall back to 5 and 30, and custom values change both the number of requests and the gap between them.

@@ -3,8 +3,10 @@
  * object, and turns them into game actions. A login notification either rebinds the account, logs
  * out on a mismatch or finishes the login, depending on the scene and the platform. A buy result
  * arrives as a "key=value&key=value" string. It may be sent to the server for order checking, and
- * is then followed by up to five time-sync requests thirty seconds apart, counted down through
- * count_.
+ * is then followed by a series of time-sync requests, by default five of them thirty seconds
+ * apart, counted down through count_. The number and spacing of the requests can be set on the
+ * component, and only the chain started by the latest buy result keeps polling. Polling can
+ * also be stopped early.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,27 @@
 		private const int TIME_STEP = 30;
 		
 		/// <summary>
-		/// Number of sync polls left. Each buy result sets it to MAX_COUNT, and each
-		/// GetBuyNotifyStep decrements it.
+		/// Number of sync polls sent after each buy result. A value of 0 or less falls back to
+		/// MAX_COUNT.
+		/// </summary>
+		public int buyNotifyMaxCount = MAX_COUNT;
+		
+		/// <summary>
+		/// Seconds between two sync polls. A value of 0 or less falls back to TIME_STEP.
+		/// </summary>
+		public float buyNotifyInterval = TIME_STEP;
+		
+		/// <summary>
+		/// Number of sync polls left. Each buy result sets it to the configured poll count, and
+		/// each GetBuyNotifyStep of the current chain decrements it.
 		/// </summary>
 		private int count_;
+		
+		/// <summary>
+		/// Identifies the current polling chain. Starting or stopping the polling moves it on, so
+		/// steps of an older chain end without sending, scheduling or counting.
+		/// </summary>
+		private int buyNotifyChain_;
 		
 		public virtual void Awake()
 		{
@@ -104,10 +123,29 @@
 		{
 			NDMsgLog("[kNdCPBuyResultNotification]");
 			HandleBuyResult(ToJsonValue(val));
-			// A second buy result during polling resets the count and starts another chain, and
-			// both chains decrement this same counter.
-			count_ = MAX_COUNT;
+			// A second buy result during polling resets the count and replaces the running chain,
+			// so only one chain sends requests and decrements the counter.
+			StartBuyNotify();
+		}
+		
+		/// <summary>
+		/// Starts a new polling chain with the configured count. A chain that is still waiting
+		/// ends at its next step.
+		/// </summary>
+		public virtual void StartBuyNotify()
+		{
+			buyNotifyChain_++;
+			count_ = GetBuyNotifyMaxCount();
 			GetBuyNotifyCallback();
+		}
+		
+		/// <summary>
+		/// Stops the polling. A step that is already waiting wakes up and ends without sending.
+		/// </summary>
+		public virtual void StopBuyNotify()
+		{
+			buyNotifyChain_++;
+			count_ = 0;
 		}
 		
 		protected virtual void HandleBuyResult(JsonValue jsonData)
@@ -121,17 +159,32 @@
 		
 		public virtual void GetBuyNotifyCallback()
 		{
-			StartCoroutine(GetBuyNotifyStep());
-		}
-		
-		/// <summary>
-		/// Trace from count_ = 5: each step waits 30 seconds, sends a sync while count_ is above 0,
-		/// schedules the next step and then decrements. Requests go out at 30, 60, 90, 120 and 150
-		/// seconds. The step at 180 seconds sees 0 and stops.
+			// The step belongs to the chain that is current when it is scheduled.
+			StartCoroutine(GetBuyNotifyStep(buyNotifyChain_));
+		}
+		
+		/// <summary>
+		/// Trace with the defaults, count_ = 5 and a 30 second interval: each step waits one
+		/// interval, sends a sync while count_ is above 0, schedules the next step and then
+		/// decrements. Requests go out at 30, 60, 90, 120 and 150 seconds. The step at 180 seconds
+		/// sees 0 and stops. A step started this way belongs to the current chain.
 		/// </summary>
 		public virtual IEnumerator GetBuyNotifyStep()
 		{
-			yield return new WaitForSeconds( (TIME_STEP) );
+			return GetBuyNotifyStep(buyNotifyChain_);
+		}
+		
+		/// <summary>
+		/// Runs one step of the given chain. When the chain is no longer the current one, the step
+		/// ends after its wait without sending, scheduling or counting.
+		/// </summary>
+		protected virtual IEnumerator GetBuyNotifyStep(int chain)
+		{
+			yield return new WaitForSeconds(GetBuyNotifyInterval());
+			if(chain != buyNotifyChain_)
+			{
+				yield break;
+			}
 			if(count_ > 0)
 			{
 				GetBuyNotifyCommand();
@@ -160,6 +213,26 @@
 				serverTime = jsonData.Get("tc").GetLong();
 				GameManager.GetInstance().SetCurrentTime(serverTime);
 			}
+		}
+		
+		protected virtual int GetBuyNotifyMaxCount()
+		{
+			// A count of 0 or less falls back to the default, so a buy result still polls.
+			if(buyNotifyMaxCount <= 0)
+			{
+				return MAX_COUNT;
+			}
+			return buyNotifyMaxCount;
+		}
+		
+		protected virtual float GetBuyNotifyInterval()
+		{
+			// An interval of 0 or less falls back to the default, so steps never run every frame.
+			if(buyNotifyInterval <= 0f)
+			{
+				return TIME_STEP;
+			}
+			return buyNotifyInterval;
 		}
 		
 		public virtual void kNdCPLeavePlatformNotification(string val)
